In the resource list, pressing a row's button opens the get-way popup, but nothing in the list then shows which row it was opened for. The rows look alike, so once the popup is gone the player has to remember which resource they were looking up. Each row already carries a frame image, but it is switched off and never used.

The row whose button was pressed last should stay visibly framed until another row's button is pressed. Only that row should be framed, and the frame must stay with the resource when the list redraws or reuses its rows.

The button handler does one thing today: it asks the GetWayWindow singleton to show the window for `m_resourceData.m_iconId`. It leaves no trace in the cell. The frame image that could carry such a trace is built in `createChildren`, placed at depth −1 and disabled at once. Its only handle is the local variable `bop`, so after `createChildren` returns no other method of the class has a name for it. The sprite is created for every cell and serves no purpose.

The first need is therefore a lasting handle, so the local becomes a field, `m_frame`. The sprite, its size of 810 by 100, its depth and its disabled start all stay as they are. Using this image is better than adding a new one or tinting the labels: it already spans the row, it sits behind the other widgets by its depth, and its `enable` switch is already used on it here.

The tempting shortcut is to light the frame in the handler and stop there. That fails in two ways. Nothing would put out the frame of the row pressed before, so frames would pile up. And the cell is not the row: `setData` fills the same widgets with whatever row it is handed, so a list that reuses cells while scrolling, as DragList probably does, would carry the frame along to a different resource. The mark has to belong to the row data, with each cell working out its own frame from it.

So I keep two static fields. `s_openedData` is the `ResourceData` pressed last, and `s_openedCell` is the cell currently lit for it. They are static because the press happens in one cell and the effect may be in another. ResourceWindow only registers the cell type through `setCell<ResourceCell>(110, 825, 1, 1, 0, 0)`, so holding the selection there would need a new channel between window and cells. Keeping it in the cell means that call stays as it is. I compare rows by reference and not by `m_iconId`, since two rows could name the same item with different ways of getting it, and only one of them was pressed.

`refreshFrame` is the single place that decides. It lights the frame if this cell's row is the opened one, puts it out otherwise, and keeps `s_openedCell` in step. `setData` calls it last, once the row is in place. `markOpened` records the row, asks the previously lit cell to refresh and then refreshes itself. I call it before the popup opens, so that if opening the popup happens to refill the list, the mark already names the row that was pressed and not whatever the cell holds afterwards.

Take two rows, iron and wood, in cells A and B. Under the present lines, pressing A and then B opens the popup twice and both frames stay disabled. Under the new lines, pressing A sets `s_openedData` to iron and enables A's frame. Pressing B sets it to wood; A refreshes, finds iron is not wood, disables its frame and clears `s_openedCell`; B then enables its own and becomes the lit cell.

Now let iron be marked in A, and let the list give A the row for stone and give B the row for iron. If A is filled first, its frame goes out and `s_openedCell` becomes null, then B lights up and takes the slot. If B is filled first, it takes the slot, and A goes dark without touching it, because A clears the field only when it still points at A. Both orders end the same way, which is why that condition is there. Pressing the button of a row that is already marked changes nothing in the list.

A static field outlives the list, so `s_openedCell` can point at a destroyed cell. The cell is a Unity component, so the `!= null` check in `markOpened` is false for a destroyed one and it is skipped. The row reference has a milder effect: if the window is opened again with the same `ResourceData` objects, the last row is framed again, which fits a mark that holds until another button is pressed. If the rows are built afresh, the reference no longer matches and the list starts without a frame. Which of the two happens depends on how the window fills its list and still has to be checked.

A test should pin down that no frame is lit before the first press, that exactly one is lit after presses on two different rows, and that the frame follows its row when `setData` swaps rows between two cells in either order. It should also confirm that the popup still opens with the pressed row's `m_iconId`. By eye, I would check that the frame at depth −1 really shows above the window background.

@@ -3,6 +3,8 @@
  * with LanUtil texts 171008 and 171009, the item icon built from m_iconId, and a name.
  * createChildren builds the widgets once and setData fills them for each row. The button opens the
  * GetWayWindow singleton for the row's item; the icon opens the item detail.
+ * The row whose button was pressed last keeps its frame lit. The mark belongs to the row data and
+ * not to the cell, because setData can hand the same cell another row.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -24,6 +26,12 @@
     public OnclikOk m_clickOk;
 	private ToolVO m_tooldata;
     private UILabel m_labelName;
+	private UIAtlasImage m_frame;
+
+	// The row whose button was pressed last, shared by all cells. Null until the first press.
+	private static ResourceData s_openedData;
+	// The cell that has its frame lit for that row, or null when no cell shows the row.
+	private static ResourceCell s_openedCell;
 
     public delegate void OnclikOk(ResourceData resourceData);
 
@@ -31,10 +39,10 @@
 	{
 		base.createChildren();
         GameObject go = UICreate.createGameObject(this.gameObject,0,0,0);
-        UIAtlasImage bop = UICreate.createUIAtlasImage(go, UrlManager.ModuleAtlasPath("Intensify", "qianghua_frame"), 0, 0,810,100);
-        // The frame image sits at depth −1 and starts disabled.
-        bop.setDepth(-1);
-		bop.enable = false;
+        m_frame = UICreate.createUIAtlasImage(go, UrlManager.ModuleAtlasPath("Intensify", "qianghua_frame"), 0, 0,810,100);
+        // The frame image sits at depth −1 and starts disabled; refreshFrame lights it for the opened row.
+        m_frame.setDepth(-1);
+		m_frame.enable = false;
 
         m_doLabel = UICreate.createLabelType(go, "", 116, 0, 0, 538, 30, 22);
 		m_doLabel.pivot = UIWidget.Pivot.Left;		
@@ -61,8 +69,39 @@
 
 	private void OnBtnClick(GameObject go)
 	{
+		// Marked before the popup opens, while the cell surely still holds the pressed row.
+		markOpened();
 		// Goes through getInstance, so the popup object is created if none exists.
 		GetWayWindow.getInstance().ShowGetWindow(m_resourceData.m_iconId);
+	}
+
+	// Moves the mark to this cell's row and puts out the frame that was lit before.
+	private void markOpened()
+	{
+		ResourceCell previous = s_openedCell;
+		s_openedData = m_resourceData;
+		// A cell that was destroyed with its list also compares equal to null here.
+		if (previous != null && previous != this)
+		{
+			previous.refreshFrame();
+		}
+		refreshFrame();
+	}
+
+	// Lights the frame when this cell shows the opened row and puts it out for any other row.
+	private void refreshFrame()
+	{
+		bool opened = object.ReferenceEquals(m_resourceData, s_openedData);
+		m_frame.enable = opened;
+		if (opened)
+		{
+			s_openedCell = this;
+		}
+		else if (s_openedCell == this)
+		{
+			// Another cell may have taken over the row already, so only clear our own entry.
+			s_openedCell = null;
+		}
 	}
 
 	protected override void setData(object data)
@@ -78,6 +117,7 @@
 		icon.Value = m_tooldata;
         
         m_labelName.text = m_resourceData.m_name;
+		refreshFrame();
 	}
 		 	
 	private void OnClickIcon(GameObject go)
